The profile setup page is supposed to remember an open profile editor only while its dialog is on screen, so that closing the page can shut it. The duplicate and edit commands still hold it while the profile is being saved, and any of the four dialog commands keeps it for good if an exception interrupts it after the editor is stored. A later close then acts on an editor whose dialog has gone. The reference should be dropped as soon as the dialog ends, however it ends, and before any saving starts. Exceptions should still surface, and the activity events must stay exactly as they are.

The comment on _currentEditor makes a clear promise: the field is non-null only while an editor dialog is open, so that DoFinalClose can close it. I want to see whether the four commands that open a dialog keep that promise. They do not all keep it, and they break it in different ways, because each command assigns and clears the field by hand.

NewProfileImpl comes closest. It stores the editor, shows the view, writes the values back if the user confirms, and clears the field before it calls OnCommitNewProfile. DuplicateProfileImpl and EditProfileImpl clear the field only after the whole if/else block, so it is still set while OnCommitDuplicateProfile or OnCommitEditProfile runs. By then view.Show has returned and the dialog is over. ViewProfileImpl has nothing to save and clears the field straight after the dialog.

The second gap is shared by all four. None of them uses try/finally, so an exception between the assignment and the clearing line skips the clearing. Resolving the view can throw, showing it can throw, and so can UpdateSource. In the duplicate and edit commands the commit hook sits in that window too. Those hooks are abstract and are implemented by the device and PC setup classes, where they probably touch storage or a device, so a failure there is the most believable case.

Take a profile named "Std" that the user duplicates and confirms, and suppose OnCommitDuplicateProfile throws. Under the present lines the exception leaves the method with _currentEditor still pointing at the editor for "Copy of Std". Nothing clears it until another dialog command runs to its end. If the user closes the setup page instead, the final close finds a non-null field and treats that editor as open. With the new lines the field is already null when the hook starts, so the same exception leaves nothing behind.

The cause is that the lifetime of the field is spread over four methods when it really belongs to one step, the showing of the dialog. I therefore give that step its own method, ShowEditor. It stores the editor, resolves the view, shows it, and clears the field in a finally block. The result of view.Show is returned as it is, so each command still decides what a confirmation means.

I could instead put a try/finally into each of the four commands. That would fix the leak, but it would leave four copies of the rule, and the present differences show how easily such copies drift. Moving only the clearing line up in the duplicate and edit commands would be smaller still, yet it would do nothing for an exception from the view itself. One method covers both problems and leaves only one place to read.

I also consider letting the shared method call UpdateSource on confirmation, since three commands do so. I decide against it. The view command must never write back, so it would need a flag or a second method. The duplicate command also sets "IsModified" before the values are written back, while the new command sets it afterwards, and a comment points out that difference. I have no reason to disturb either order, so the write-back stays in each command and runs on a local editor variable.

That local variable matters, because the field is null by the time UpdateSource is called. The commands therefore build the editor into a local and hand it to ShowEditor. In the new-profile command the three zones are set on the local before the dialog opens, so the view receives the same editor state as today. In the duplicate command I keep the construction ahead of the line that empties the notes of a read-only copy, because the order of those two steps is a separate question.

One effect can be noticed by a subclass. _currentEditor is protected, and in the duplicate and edit commands it can be read inside the commit hook today. Afterwards it is null there, as it already is for OnCommitNewProfile. The hooks receive the profiles as arguments, so they probably have no need for the editor, but it is worth checking the subclasses for any read of the field. The field keeps its name, type and visibility, so nothing stops compiling.

The exception behaviour seen from outside does not change. The finally block only clears the field and catches nothing, so whatever the container or the view throws still reaches the caller of the command. When the dialog step throws, no activity event is sent, which is also the case now. HasEditedProfile is still set only after the hook returns, so a failed save does not mark the page as edited.

Once the dialog step is shared, the end of the new, duplicate and edit commands is the other part repeated by hand. Each builds a dictionary with "name" and "saved" and sends it under "Software Setup" with GetMgrType() in front of the action. I gather that in TrackProfileSaved, so that these methods read as preparing, showing, saving and reporting. The "changed" entry is a nullable argument, because the new command does not send that key and must not start to.

The payloads have to match what goes out now. For "Copy of Std", confirmed without altering anything the checksum covers, the duplicate event carries the name "Copy of Std", saved "1" and changed "0", before and after. If the user cancels, it carries saved "0" and changed "0". A new profile that is cancelled carries its name and saved "0" and nothing more. The view command stays outside the helper, because it sends a single "name_" string instead of a dictionary.

The comment on the field needs a new second half, since the commands no longer clear it themselves. The rest of its statement becomes true without exceptions. The explanation of the analytics payload moves from the new-profile command to the shared method, where it applies to all three callers. I leave the checksum comparison in place in both commands: the edit command compares a value taken before the revision goes up, and the duplicate command computes its second value after the hook, so a common version would blur a deliberate difference.

A test can use a small subclass with a fake view registered in the container and read the protected field. It should find the editor set while the view is showing, and null inside each of the three commit hooks. It should also find null after the view throws, after a hook throws and after a plain cancel, with the exception still arriving at the caller. If the activity monitor can be observed in a test, the keys of the three dictionaries are worth pinning too, especially the absence of "changed" for a new profile.

@@ -45,8 +45,8 @@
 		protected IMessageBoxServiceEx _messageBoxSvc;
 		protected IRuntimePropertyScope _runtimeProperties;
 		/// <summary>
-		/// Non-null only while an editor dialog is open, so DoFinalClose can close it; each command
-		/// sets it back to null after the dialog returns.
+		/// Non-null only while an editor dialog is open, so DoFinalClose can close it. The commands
+		/// leave it to ShowEditor, which sets it back to null however the dialog ends.
 		/// </summary>
 		protected ProfileEditor _currentEditor;
 		private ILogger CommandLogger;
@@ -179,15 +179,13 @@
 			// A new profile always starts from the Compact default, whatever _selectedMicType
 			// holds.
 			InspectionProfile profile = InspectionProfile.NewDefaultProfile(MicroscopeType.Compact);
-			_currentEditor = new ProfileEditor(profile, GetExistingNames());
-			_currentEditor.NumberOfZones = 3;								// no "dots" to work with yet; assume new profile is to have 3 zones
-
-			IProfileEditorView view = _container.Resolve<IProfileEditorView>();
-			bool commit = view.Show(_currentEditor);
+			ProfileEditor editor = new ProfileEditor(profile, GetExistingNames());
+			editor.NumberOfZones = 3;								// no "dots" to work with yet; assume new profile is to have 3 zones
+
+			bool commit = ShowEditor(editor);
 			// Writing back only on commit leaves the profile object as the default when the dialog
 			// is cancelled.
-			if (commit) { _currentEditor.UpdateSource(); }			// apply user changes to profile data
-			_currentEditor = null;
+			if (commit) { editor.UpdateSource(); }			// apply user changes to profile data
 
 			if (commit)
 			{
@@ -200,13 +198,7 @@
 				Logger.Debug("Changes NOT committed.");
 			}
 
-			// Analytics payload: the profile name and "1" or "0" for whether it was saved; the
-			// event name is prefixed with GetMgrType().
-			Dictionary<string, string> ad = new Dictionary<string, string>();
-			ad.Add("name", profile.Name);
-			ad.Add("saved", commit ? "1" : "0");
-
-			ActivityMonitor.Instance.TrackEvent("Software Setup", GetMgrType() + "New Profile", ad);
+			TrackProfileSaved("New Profile", profile.Name, commit, null);
 		}
 
 		private void DuplicateProfileImpl()
@@ -216,7 +208,7 @@
 			// For example a profile named "Std" becomes the localized "Copy of {N}" template
 			// formatted with "Std".
 			newProfile.Name = MiscUtils.FormatAux("Copy of {N}".Localize(), newProfile.Name);
-			_currentEditor = new ProfileEditor(newProfile, GetExistingNames());
+			ProfileEditor editor = new ProfileEditor(newProfile, GetExistingNames());
 
 			// A copy of a read-only profile starts with empty notes.
 			if (SelectedProfile.IsReadOnly) { newProfile.Notes = string.Empty; }
@@ -225,15 +217,14 @@
 			// user altered in the dialog.
 			string origProfileChecksum = newProfile.ComputeChecksum();
 
-			IProfileEditorView view = _container.Resolve<IProfileEditorView>();
-			bool commit = view.Show(_currentEditor);
+			bool commit = ShowEditor(editor);
 
 			if (commit)
 			{
 				// Unlike NewProfileImpl, the modified flag is set before the editor writes its
 				// values back.
 				newProfile.Metadata.AuxInfo.Set("IsModified", true);
-				_currentEditor.UpdateSource();			// apply user changes to profile data
+				editor.UpdateSource();			// apply user changes to profile data
 				Logger.Debug("About to commit changes.");
 				OnCommitDuplicateProfile(SelectedProfile, newProfile);
 				HasEditedProfile = true;
@@ -242,11 +233,6 @@
 			{
 				Logger.Debug("Changes NOT committed.");
 			}
-			_currentEditor = null;
-
-			Dictionary<string, string> ad = new Dictionary<string, string>();
-			ad.Add("name", newProfile.Name);
-			ad.Add("saved", commit ? "1" : "0");
 
 			bool changed = false;
 			if (commit)
@@ -256,8 +242,7 @@
 				changed = !MiscUtils.EqualsIgnoreCase(origProfileChecksum, newProfile.ComputeChecksum());
 			}
 
-			ad.Add("changed", changed ? "1" : "0");
-			ActivityMonitor.Instance.TrackEvent("Software Setup", GetMgrType() + "Duplicate Profile", ad);
+			TrackProfileSaved("Duplicate Profile", newProfile.Name, commit, changed);
 		}
 
 		private void ViewProfileImpl()
@@ -266,12 +251,7 @@
 			InspectionProfile profile = SelectedProfile;
 			// Built without the list of existing names, and the dialog result is ignored, so
 			// nothing is written back from a view.
-			_currentEditor = new ProfileEditor(profile);
-
-			IProfileEditorView view = _container.Resolve<IProfileEditorView>();
-			view.Show(_currentEditor);
-
-			_currentEditor = null;
+			ShowEditor(new ProfileEditor(profile));
 
 			// Unlike the other commands, the view event carries a single "name_" string rather
 			// than a dictionary.
@@ -297,15 +277,14 @@
 			InspectionProfile profile = originalProfile.Clone(true);
 			// The profile's own name is removed from the existing names list, so keeping the
 			// current name is not treated as a clash.
-			_currentEditor = new ProfileEditor(profile, GetExistingNames().Except(originalProfile.Name));
+			ProfileEditor editor = new ProfileEditor(profile, GetExistingNames().Except(originalProfile.Name));
 
 			// show and handle result
-			IProfileEditorView view = _container.Resolve<IProfileEditorView>();
-			bool commit = view.Show(_currentEditor);
+			bool commit = ShowEditor(editor);
 
 			if (commit)
 			{
-				_currentEditor.UpdateSource();			// apply user changes to profile data
+				editor.UpdateSource();			// apply user changes to profile data
 				originalProfile.CopyFrom(profile, true);
 				originalProfile.Metadata.AuxInfo.Set("IsModified", true);
 
@@ -322,11 +301,6 @@
 			{
 				Logger.Debug("Changes NOT committed.");
 			}
-			_currentEditor = null;
-
-			Dictionary<string, string> ad = new Dictionary<string, string>();
-			ad.Add("name", originalProfile.Name);
-			ad.Add("saved", commit ? "1" : "0");
 
 			bool changed = false;
 			if (commit)
@@ -334,8 +308,42 @@
 				changed = !MiscUtils.EqualsIgnoreCase(origProfileChecksum, editedProfileChecksum);
 			}
 
-			ad.Add("changed", changed ? "1" : "0");
-			ActivityMonitor.Instance.TrackEvent("Software Setup", GetMgrType() + "Edit Profile", ad);
+			TrackProfileSaved("Edit Profile", originalProfile.Name, commit, changed);
+		}
+
+		/// <summary>
+		/// Shows the editor in a profile editor view and returns whether the user confirmed it.
+		/// _currentEditor holds the editor only during this call and is cleared even when resolving
+		/// or showing the view throws. Writing the values back is left to the caller.
+		/// </summary>
+		private bool ShowEditor(ProfileEditor editor)
+		{
+			_currentEditor = editor;
+
+			try
+			{
+				IProfileEditorView view = _container.Resolve<IProfileEditorView>();
+				return view.Show(editor);
+			}
+			finally
+			{
+				_currentEditor = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports a finished new, duplicate or edit command. The payload is the profile name and
+		/// "1" or "0" for whether it was saved, plus "changed" in the same form when the command
+		/// supplies it; the event name is prefixed with GetMgrType().
+		/// </summary>
+		private void TrackProfileSaved(string action, string profileName, bool saved, bool? changed)
+		{
+			Dictionary<string, string> ad = new Dictionary<string, string>();
+			ad.Add("name", profileName);
+			ad.Add("saved", saved ? "1" : "0");
+			if (changed.HasValue) { ad.Add("changed", changed.Value ? "1" : "0"); }
+
+			ActivityMonitor.Instance.TrackEvent("Software Setup", GetMgrType() + action, ad);
 		}
 
 		private void DeleteProfileImpl()
